Many tests in CoreJobsTests run a motion for a stretch of time and then check only where it ended. A ring that wobbles, a follower that cuts inside its spacing, a random mover that strays out of its box or a shot that swells before it shrinks would still pass if the last frame looks right. The orbit, queue, random movement, turning, dolphin and shrinking shot tests should also hold on the frames in between. The dolphin test should fail, not hang, when a landing never comes. Total run times and existing checks stay.

The tests I want to strengthen share one shape: set up a scene, call Host.Run with a duration, assert on what is there afterwards. That proves the end state and nothing about the way to it. These components exist to move things over time, so the way is most of what they do, and a defect that corrects itself before the last frame goes unnoticed.

RandomMovement shows it most plainly. The test places the mover at the centre, runs one second and asserts that each axis is within one unit. If the mover sits 1.5 units out on x at the twentieth frame and 0.3 units out at the last, the present lines accept it, because only 0.3 is ever read. With a check after every frame, the 1.5 fails at once against a bound of 1.001.

The cure is a way to run a duration while calling a check after each frame. It has to take the same number of frames as Host.Run, because the assertions that follow depend on exact elapsed time. The orbit test gives the step: after half a second its comment puts the last Update at t = 0.48, which fits 25 frames of 0.02 s starting at zero. So I divide the duration by 0.02 and round: 0.5 s gives 25 frames, 1.1 s gives 55 and 6.1 s gives 305. That a default Host.Frame advances by the same 0.02 s is probably so, and it is the one assumption to confirm first.

I round instead of comparing Time.time with an end time. Accumulated float error in a time comparison can add or lose one frame, and in the spawned shot test one stretch ends on a zero scale and the next, only 0.1 s long, ends with the shot gone. A count derived from the duration cannot drift. Splitting Host.Run into many tiny runs has the same weakness at every slice, so I leave that aside too.

Several motions are one-way: balls grow, balls shrink, a ring closes on its target, a shot dwindles. For these I want one reusable check that remembers the best reading so far and fails when a later reading drops below it. Keeping the high-water mark matters. If it compared only with the previous frame, a slow slide smaller than the tolerance on each frame would never be caught. Shrinking is the same check on the negated value, so one helper covers both directions.

In the V2 ring test, the 5.2 s of growth gets that check for each ball, an upper bound of full size, and the ordering the comment already promises, that the balls grow one after another. Once a ball has any size, the one before it must be at least 0.95. I do not demand exactly 1 there, since the handover between two balls may probably share a frame or so. The later shrinking stretch requires on every frame that the parent still exists and that no ball grows back. A ball going 1, 0.4, 0.8, 0 satisfies the present zero-scale assertion. Under the new check it fails at 0.8, with the negated readings -0.4 and -0.8 in the message.

For the first orbit test I avoid the one-way check on the radius. The balls are generated at radius 3, while the formula in the comment starts at 2, so a high-water mark taken before the first frame would reject correct behaviour. What holds on each frame is that the three arms have one length between 2 and 4 and that they cancel out when summed. Three equal arms in a plane that sum to zero are 120 degrees apart, so this pins the spacing without computing angles.

In V3, the ring has two seconds to reach the ground position of an enemy that now sits higher up. The final distance assertion allows 0.2, so a ring that dips or circles on the way passes today. Requiring the distance never to rise and the height to stay at 1 states what following only in x and z means. At the end of that stretch the ring is probably still just short of the target, so overshoot should not disturb the check.

QueueFollower needs two places. In the first run, A must not move at all, B's x must never fall, and the gap between them must never go under 2. If B lunged to x = 8 and eased back to 7, the present equality on 7 would hold; now the gap of 1 fails immediately. After the leader comes back, both gaps are watched in the same way. I do not ask for the A to B gap to shrink there, because A moves off first and that gap may properly widen before it closes.

For ObjectMovementController I fold the two long turns into one local function that takes the goal rotation. It asserts that the angle to the goal never grows, that a single frame turns B by no more than 120 degrees a second allows, and that B arrives. At 0.02 s that is 2.4 degrees a frame, so a half turn needs 75 of the 100 frames. The figure of 120 is probably the controller's own rate and is worth confirming there. Angles recovered from quaternions are noisy close to zero, so the angle check gets a wider tolerance of 0.1 degrees. Both final rotation assertions survive, one inside the function for each goal.

DolphinMovementWithEvents has a second problem. Its loops step frames until a landing counter reaches a number, with nothing to stop them. If the event stops firing, the test run does not fail, it hangs. A bounded wait with the same stopping condition reports the fault instead. Thirty seconds is 1500 frames, generous beside a first landing at about one second.

While waiting, the dolphin test can also watch the arc. Height stays between 0 and 1 on every frame, with a hundredth of slack at the top because the apex assertion itself compares to two decimals. Forward progress along x is required only up to the second landing, where the test already states the positions 5 and 10. For the later jumps it says nothing about x, so I ask only about height there. The remark about the loop above has to be reworded, since it describes something that is no longer a loop in the test.

The spawned shot keeps its start at scale 6 and its end at zero. In between, it must never grow and all three axes must stay equal. The watch covers only the 1.1 s for which the test expects the shot to exist, so the check never reads a destroyed transform. After that the existing 0.1 s run and the null assertion apply as before.

One practical detail: the delegates are written as System.Action and System.Func, because importing the System namespace would make the bare name Object ambiguous with Unity's. The header comment says how tests advance time, so it needs to mention the new way as well. What remains is to run the class and confirm the assumed frame step and turn rate; a failure in any per-frame check then points either at one of those two numbers or at a real flaw in a motion.

@@ -1,6 +1,7 @@
 /*
  * Exercises movement, orbit and spawning components in a simulated loop. Each test builds objects
- * with Scene.Make or Scene.Object and advances time with Host.Frame or Host.Run. It then asserts
+ * with Scene.Make or Scene.Object and advances time with Host.Frame or Host.Run, or with Watch and
+ * WatchUntil where a motion has to hold on every frame and not only at its end. It then asserts
  * positions, rotations, scales, log lines or event counts. Many checks depend on exact elapsed
  * time, so the durations passed to Host.Run land just past a step of the behaviour under test.
  * Unity defers Object.Destroy to the end of the frame, which is why several tests see an object
@@ -19,6 +20,57 @@
     public CoreJobsTests() { Host.Reset(); }
 
     /// <summary>
+    /// The seconds one default frame takes, in Host.Frame as in Host.Run.
+    /// </summary>
+    private const float FrameStep = 0.02f;
+    /// <summary>
+    /// The float error allowed in checks that are made on every frame.
+    /// </summary>
+    private const float Slack = 0.001f;
+
+    /// <summary>
+    /// Runs as many frames as Host.Run(seconds) and calls check after each of them, so a motion that
+    /// goes wrong on the way fails even when it ends in the right place.
+    /// </summary>
+    private static void Watch(float seconds, System.Action check)
+    {
+        int frames = (int)System.Math.Round(seconds / FrameStep);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            check();
+        }
+    }
+    /// <summary>
+    /// Like Watch, but stops on the frame that makes done true, and fails when that takes longer than
+    /// limit seconds.
+    /// </summary>
+    private static void WatchUntil(System.Func<bool> done, float limit, System.Action check)
+    {
+        int frames = (int)System.Math.Round(limit / FrameStep);
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Host.Frame();
+            check();
+        }
+        Assert.True(done(), $"Not done within {limit} seconds.");
+    }
+    /// <summary>
+    /// Gives a check for Watch that fails once value drops below its highest reading so far, the first
+    /// being taken right here. Pass a negated value to check that something never rises.
+    /// </summary>
+    private static System.Action NeverFalls(System.Func<float> value, float slack = Slack)
+    {
+        float best = value();
+        return () =>
+        {
+            float now = value();
+            Assert.True(now >= best - slack, $"Fell from {best} to {now}.");
+            if (now > best) best = now;
+        };
+    }
+
+    /// <summary>
     /// Gives a point on a horizontal circle: forward turned by angle about Y and scaled by radius,
     /// so Ring(90, 2) is (2, 0, 0) and Ring(0, 3) is (0, 0, 3).
     /// </summary>
@@ -42,7 +94,16 @@
         // Right after generation, ball 1 sits 120 degrees round at radius 3 from the centre at (1,
         // 0, 0), so the balls are spaced 120 degrees apart.
         Assert.Equal(Vector3.right + Ring(120, 3), balls[1].position);
-        Host.Run(0.5f);
+        // On every frame the three arms share one length between 2 and 4 and cancel out, which
+        // keeps the balls 120 degrees apart.
+        Watch(0.5f, () =>
+        {
+            Vector3[] arms = balls.Select(b => b.position - orbit.transform.position).ToArray();
+            float length = Flat(arms[0]);
+            Assert.InRange(length, 2f - Slack, 4f + Slack);
+            Assert.All(arms, a => Assert.InRange(Flat(a), length - Slack, length + Slack));
+            Assert.InRange(Flat(arms[0] + arms[1] + arms[2]), 0f, Slack);
+        });
         // The last Update ran at t = 0.48: distance Lerp(2, 4, 0.48), turned 0.48 * 50 degrees.
         Assert.Equal(Vector3.right + Ring(240 + 24, 2.96f), balls[2].position);
         // The balls survive the destroy call until the frame ends; after that all are gone and the
@@ -69,7 +130,15 @@
         // decimal before comparison.
         Host.Run(1f);
         Assert.Equal(new[] { 0.5f, 0f, 0f }, balls.Select(b => Mathf.Round(b.localScale.x * 10f) / 10f));
-        Host.Run(5.2f);
+        System.Action[] growing = balls.Select(b => NeverFalls(() => b.localScale.x)).ToArray();
+        Watch(5.2f, () =>
+        {
+            foreach (System.Action grows in growing) grows();
+            Assert.All(balls, b => Assert.InRange(b.localScale.x, 0f, 1f + Slack));
+            // A ball has no size until the one before it is all but full.
+            for (int i = 1; i < balls.Length; i++)
+                if (balls[i].localScale.x > 0f) Assert.InRange(balls[i - 1].localScale.x, 0.95f, 1f + Slack);
+        });
         Assert.All(balls, b => Assert.Equal(Vector3.one, b.localScale));
         // Every ball orbits between 2 and 4 units from the parent in the horizontal plane.
         Assert.All(balls, b => Assert.InRange(Flat(b.position - parent.position), 2f, 4f));
@@ -82,7 +151,12 @@
         // The manual destroy first shrinks the balls to zero over about six seconds while the
         // parent remains, and removes the parent with its balls about two seconds after that.
         gen.ManualDestroyOrbitingObjects();
-        Host.Run(6.1f);
+        System.Action[] shrinking = balls.Select(b => NeverFalls(() => -b.localScale.x)).ToArray();
+        Watch(6.1f, () =>
+        {
+            Assert.True(parent != null);
+            foreach (System.Action shrinks in shrinking) shrinks();
+        });
         Assert.All(balls, b => Assert.Equal(Vector3.zero, b.localScale));
         Assert.True(parent != null);
         Host.Run(2.1f);
@@ -110,7 +184,13 @@
         // Moving the enemy up and away shows the ring follows the target only in x and z, ending
         // within 0.2 of (0, 1, 10).
         enemy.transform.position = new Vector3(0, 5, 10);
-        Host.Run(2f);
+        // On the way there the ring only ever comes closer and never leaves its height.
+        System.Action closing = NeverFalls(() => -Vector3.Distance(new Vector3(0, 1, 10), parent.position));
+        Watch(2f, () =>
+        {
+            closing();
+            Assert.Equal(1f, parent.position.y, 3);
+        });
         Assert.InRange(Vector3.Distance(new Vector3(0, 1, 10), parent.position), 0f, 0.2f);
         // Target gone: one search a second, each logging that none is found.
         Object.Destroy(enemy);
@@ -160,8 +240,15 @@
         // Ten FixedUpdates moved B from -3 to -2.4, which is 0.06 a step; with 0.02 s steps that
         // is a speed of 3.
         Assert.Equal(new Vector3(-2.4f, 0, 0), b.position);
-        // A, already closer than the spacing, stays; B trails A, not the leader.
-        Host.Run(3f);
+        // A, already closer than the spacing, stays; B trails A, not the leader, and on no frame
+        // backs off or comes nearer to A than the spacing.
+        System.Action trailing = NeverFalls(() => b.position.x);
+        Watch(3f, () =>
+        {
+            trailing();
+            Assert.Equal(new Vector3(9, 0, 0), a.position);
+            Assert.InRange(Vector3.Distance(a.position, b.position), 2f - Slack, float.MaxValue);
+        });
         Assert.Equal(new Vector3(9, 0, 0), a.position);
         // The spacing is 2: B settles at 7, two units behind A at 9, while A, already within two
         // units of the leader at 10, does not move.
@@ -172,7 +259,12 @@
         Host.Run(1f);
         Assert.Equal(new Vector3(9, 0, 0), a.position);
         leader.SetActive(true);
-        Host.Run(3f);
+        // Neither follower cuts inside the spacing while the chain closes up.
+        Watch(3f, () =>
+        {
+            Assert.InRange(Vector3.Distance(a.position, leader.transform.position), 2f - Slack, float.MaxValue);
+            Assert.InRange(Vector3.Distance(a.position, b.position), 2f - Slack, float.MaxValue);
+        });
         // After reactivation both gaps along the chain, leader to A and A to B, close to exactly
         // 2.
         Assert.Equal(2f, Vector3.Distance(a.position, leader.transform.position), 3);
@@ -208,7 +300,11 @@
         GameObject centre = Scene.Object("Centre", new Vector3(5, 0, 0));
         RandomMovement mover = Scene.Make<RandomMovement>("Mover", m => { m.centerObject = centre; m.rangeX = m.rangeY = m.rangeZ = 1f; });
         mover.transform.position = centre.transform.position;
-        Host.Run(1f);
+        Watch(1f, () =>
+        {
+            Vector3 offset = mover.transform.position - centre.transform.position;
+            Assert.All(new[] { offset.x, offset.y, offset.z }, d => Assert.InRange(d, -1f - Slack, 1f + Slack));
+        });
         // With every range set to 1, the mover leaves the centre at (5, 0, 0) but stays within one
         // unit of it on each axis.
         Vector3 p = mover.transform.position;
@@ -293,14 +389,26 @@
         }
         Host.Run(0.1f);
         Assert.Equal(right, b.transform.rotation);
+        // Runs two seconds in which B turns to goal at no more than 120 degrees a second, without
+        // ever swinging away from it. Angles near zero are noisy, hence the wider slack.
+        void TurnsTo(Quaternion goal)
+        {
+            System.Action closing = NeverFalls(() => -Quaternion.Angle(b.transform.rotation, goal), 0.1f);
+            Quaternion last = b.transform.rotation;
+            Watch(2f, () =>
+            {
+                closing();
+                Assert.InRange(Quaternion.Angle(last, b.transform.rotation), 0f, 120f * FrameStep + 0.01f);
+                last = b.transform.rotation;
+            });
+            Assert.Equal(goal, b.transform.rotation);
+        }
         a.transform.position += Vector3.left * 30;
-        Host.Run(2f);
         // Moving left 30 to x = 8 flips both the yaw and the tilt sign, giving Euler(8, 0, 0).
-        Assert.Equal(Quaternion.Euler(8, 0, 0), b.transform.rotation);
+        TurnsTo(Quaternion.Euler(8, 0, 0));
         a.transform.position += Vector3.right * 40;
-        Host.Run(2f);
         // At x = 48 the tilt stops at 40 degrees.
-        Assert.Equal(Quaternion.Euler(-40, 180, 0), b.transform.rotation);
+        TurnsTo(Quaternion.Euler(-40, 180, 0));
     }
 
     [Fact]
@@ -359,20 +467,23 @@
             d.onReachBottom.AddListener(() => bottoms++);
             d.onCompleteJump.AddListener(() => completes++);
         });
-        while (bottoms < 1) Host.Frame();
-        // The loop above steps single frames so time and position are read on the frame the
-        // landing event fires. The first landing comes at about one second, 5 units along x toward
+        // Every jump is an arc between y = 0 and y = 1, and the first two only ever lead onward.
+        void Arc() => Assert.InRange(dolphin.transform.position.y, -Slack, 1.01f);
+        System.Action onward = NeverFalls(() => dolphin.transform.position.x);
+        WatchUntil(() => bottoms >= 1, 30f, () => { Arc(); onward(); });
+        // The wait above ends on the frame the landing event fires, so time and position are read
+        // right then. The first landing comes at about one second, 5 units along x toward
         // the target at x = 20.
         Assert.Equal(1f, Time.time, 1);
         Assert.Equal(new Vector3(5, 0, 0), dolphin.transform.position);
         // One apex event a jump, at the top of the arc, none at the landing.
         Assert.Equal(1f, Assert.Single(apex), 2);
-        while (bottoms < 2) Host.Frame();
+        WatchUntil(() => bottoms >= 2, 30f, () => { Arc(); onward(); });
         Assert.Equal(new Vector3(10, 0, 0), dolphin.transform.position);
         // onCompleteJump has not fired by the second landing; by the fourth it has fired twice,
         // and four apexes have been recorded.
         Assert.Equal(0, completes);
-        while (bottoms < 4) Host.Frame();
+        WatchUntil(() => bottoms >= 4, 30f, Arc);
         Assert.Equal(2, completes);
         Assert.Equal(4, apex.Count);
     }
@@ -435,7 +546,13 @@
         Assert.Equal(new Vector3(1, 0, 0), shot.position);
         Assert.Equal(Quaternion.Euler(0, 90, 0), shot.rotation);
         Assert.Equal(Vector3.one * 6f, shot.localScale);
-        Host.Run(1.1f);
+        // Until then it never grows, and its three axes stay equal.
+        System.Action shrinking = NeverFalls(() => -shot.localScale.x);
+        Watch(1.1f, () =>
+        {
+            shrinking();
+            Assert.Equal(Vector3.one * shot.localScale.x, shot.localScale);
+        });
         // With selfDestroy and one second, the shot has shrunk to zero by 1.1 s but still exists,
         // and it is gone 0.1 s later.
         Assert.Equal(Vector3.zero, shot.localScale);
